Every spike ball track runs to one side of its anchor, so a ball can never start mid-track and sweep both ways. Level builders need a layout 5: a horizontal track of the configured length centered on the anchor, outlined in debugging like the others.

The header comment describes a track that runs between an anchor point and an end point, with Velocity.Z choosing one of four layouts and Velocity.Y giving the length. The anchor is therefore always an end of the track. The last outline in Draw shows this: for layout 4 with an anchor Y of 300 and a length of 256, the pink strip starts at 44 and stops at 300. A ball meant to guard the middle of a corridor, or to start half a sweep out of step with its neighbours, has no setting that expresses it. A Z of 5 probably matches no branch today, which would leave the ball standing still with no outline.

I want this to be one more value of Z, because that is already where the layout is chosen and it needs no extra state on the ball. Velocity.Y should keep meaning the whole length, so the new layout reaches half of it to each side. Treating it as a reach per side would make the same number describe a track twice as long. Since both ends sit at equal distances from the anchor, a single MathHelper.Clamp covers them, and a position that differs from its clamped value means an end was passed. The ball then lands on that end, calls thisBounce and reverses its step, in the same order layout 4 uses.

Take an anchor X of 100, a length of 256 and a step of 6. The ends are -28 and 228. After 21 updates the ball is at 226; the next takes it to 232, which is clamped to 228, and the step becomes -6. A starting step of -6 simply heads for -28 first, so neither sign causes a turn at the anchor. An odd length such as 15 gives a half of 7.5, which the float position holds without rounding. The outline has to start at the anchor minus half the length, -28 here, and stay 256 wide so that it covers the path exactly.

The header must also stop promising four layouts and a track ending at the anchor. A test should pin both turning points, the sign of the step after each, and that layouts 1 to 4 move as before; the new branch runs only for 5. The object editor reacts to the E key on a SpikeBall, and whether that reaches the new value still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Moves a spiked ball back and forth along one axis between an anchor point and an end point,
+ * Moves a spiked ball back and forth along one axis, on a track that ends or centers on an anchor,
  * hurting the player on contact. Velocity is settings: X is the signed step per update, Y is the
- * track length, and Z picks one of four track layouts. Whenever the ball reaches an end, it is
+ * track length, and Z picks one of five track layouts. Whenever the ball reaches an end, it is
  * clamped to it, its step is reversed and thisBounce plays a bounce and a sound. startPosition
  * holds the anchor as (X, Z); it is captured in the constructor, again in Init, and in Update
  * while still zero. Debugging mode outlines the track.
@@ -149,6 +149,20 @@
                         Velocity.X *= -1;
                     }
                 }
+                // Layout 5 runs along X with the anchor in the middle, reaching half the length to
+                // each side.
+                if ((int)Velocity.Z == 5)
+                {
+                    Position.X += Velocity.X;
+                    float clampedX = MathHelper.Clamp(Position.X, startPosition.X - Velocity.Y / 2, startPosition.X + Velocity.Y / 2);
+                    if (Position.X != clampedX)
+                    {
+                        Position.X = clampedX;
+
+                        thisBounce();
+                        Velocity.X *= -1;
+                    }
+                }
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
@@ -174,6 +188,10 @@
                 {
                     spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X, (int)startPosition.Y - Velocity.Y), new Rectangle(0, 0, 12, (int)Velocity.Y), Color.Pink * 0.5f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 4000);
                 }
+                if ((int)Velocity.Z == 5)
+                {
+                    spriteBatch.Draw(Game1.square, new Vector2((int)startPosition.X - Velocity.Y / 2, (int)startPosition.Y), new Rectangle(0, 0, (int)Velocity.Y, 12), Color.Pink * 0.5f, 0f, Vector2.Zero, 1f, SpriteEffects.None, 4000);
+                }
             }
         }
 
